The service tests mostly check a feature within a single session, so nothing shows whether the results last. They do not check that a claimed daily reward, a claimed referral, a claimed promo code, the game rating, or muted sound, music and notifications are still in place after a new start from the save. Several counterpart cases are also untested: the quit popup closed by the back key, quitting outside the tutorial, switching notifications back on, and returning to English. Cover these so that losing a saved state or a reversal shows up.

Most tests here follow the same pattern. They boot with Boot.Game, drive one feature and assert on PlayerModel, labels and Boot.Messages inside that one container. Only a few of them restart from the save with Boot.Game(false). The daily reward test does, but it only checks that PanelIsDisplayed is false. The language test does, but only for the city label. Everything else in this service layer is claimed "once", and the tests never show that "once" survives a restart. A regression in how the calendar, the referral claim, the promo claim, GameIsRated or the settings are written to the save would pass every test we have today.

The daily reward test is the easiest to deepen. After ForceSave it boots again and asserts only that no panel is open. I will keep that assertion and hold on to the new container. On it I check that GetCalendar().CurrentDay is still 2, that the HUD CalendarIcon shows its deactivatedButton, and that OnGift is still refused with ATM_ALERT_NEGATIVE_31. I also check that the 1200 soft currency claimed before the save is still there. The test does the claim with its HUD frames, then ForceSave, so 1200 is the value the save must hold.

The video gift test says that thirty-one frames pass before the gift turns active, but it never checks that the gift was inactive before them, so the wait proves nothing. I add a false check on activatedButton right after boot, and a check that deactivatedButton is off once the gift turns active. At the other end the test checks the deactivated button and the refusal message. I add that activatedButton is off, that the refused tap does not reopen the ConfirmAdsPopupContent, and that the part total stays at parts + 1.

In the friends test, each entry checks the message and that the popup closes, but none checks the list itself. A server that answered ATM_ALERT_POSITIVE_2 without storing the friend would pass. After the loop I read the FriendListItem cells from the FriendsPanel scroller. Exactly one cell must carry the friend's id, and none may carry "0000ffff" or the player's own UniqId. I use Assert.Single with a predicate rather than a count. The list may well hold other entries, so a total count would be a guess.

The referral test ends with the second claim being refused. I then save the recruiter, boot "device-2" again, open the friends list and take the first cell. It should still be the recruited player's, with claimedLabel shown and claimButton hidden. A tap there must again give ATM_ALERT_NEGATIVE_22, and hard currency must stay at 20 plus the first ReferralList row's reward. Before the restart I also check that the refused second claim paid nothing. That is not checked today either.

For promo codes, the per-code steps are open, type, press, three frames, closed, message. The existing loop spells those steps out, and a second test would copy them. I move them into a static helper next to Shown that takes the container, the code and the localization key. The existing test then becomes three calls with the same codes, keys and order. Its checks are the same ones, and the popup is resolved from the same container inside the helper. Its closing comment talked about the first "entry", so I reword it to say the first code.

The new promo test writes a file of two codes, WELCOME=5,100 and BONUS=2,300. Claiming WELCOME and then BONUS must both give ATM_ALERT_POSITIVE_11, which shows that one claim does not use up another code. Starting from 20 hard and 1000 soft, that gives 20 + 5 + 2 = 27 hard and 1000 + 100 + 300 = 1400 soft. After ForceSave and a fresh Boot.Game(false), entering "WELCOME" and then "bonus" must give ATM_ALERT_NEGATIVE_22 both times, and the totals must stay at 27 and 1400. Using the lower-case "bonus" after the restart also checks that case-insensitive matching holds across a start. Today, the only proof of "claimed once" is a repeat within the same session.

The language test only ever moves away from English. If the label update worked only for the first change, or only away from the default, nobody would know. The destroyed label in that test shows that ATM_GENERAL_UI_1 reads "In {0}" in English, and French gives "À Paris" for the city label. So I expect the English city label to read "In Paris". The new test checks that at boot, then chooses FR and checks "À Paris", then chooses EN and checks "In Paris". After each choice it also checks the Locale and that the panel closes. It then checks that English survives a restart. I keep this separate from the existing test so that the destroyed-label check stays as simple as it is.

The settings test toggles sound and music back on but leaves notifications off. I add the last toggle. ActivateNotification must then be true, and the sound and music PlayerPrefs must sum to 2. The existing comment says both are stored as 0 when off, so on should probably mean 1 each. A new test switches all three off, saves, and boots again. The SFX bus must be muted again, PlaylistsMuted must be true, ActivateNotification false, and a pause must schedule nothing. That joins the settings to the notification scheduling across a start.

The rating test proves that the request stops within the session. I add a save and a restart. GameIsRated must still be true, and a new ShowRateUsPopup must leave the RateUsPopupContent unshown with no popup displayed at all.

For the back key there is a gap between the two steps we test. Nothing says what the back key does while the quit popup itself is open. The new test opens the quit popup with Escape, presses Escape again and expects the popup gone with QuitRequested false, then presses a third time and expects the popup back. Boot.Game() is the same start that the existing back-key test uses with nothing open, so the first Escape goes straight to the quit popup.

The tutorial test shows that a quit saves nothing during the tutorial. It has no counterpart proving that a quit saves anything otherwise, and the test would pass just as well if quitting never saved. That test calls RestartTuto to enter the tutorial, so a plain boot is probably past it. The new test adds 5 hard currency without ForceSave, calls Application.Quit, and expects 25 on the next start, against the tutorial case's 20.

The notifications test ends with notifications switched off and a pause that schedules nothing. I resume, switch them back on and pause again. The landing notification (ATM_LOCAL_NOTIFICATION_9) and ATM_LOCAL_NOTIFICATION_6 must each appear exactly once. Then the switch is proven in both directions, and the earlier resume is proven to clear the list. For the landing's fire date I only require 0 to 20 seconds, because some of the flight has gone by since the first pause. None of the existing assertions in any test are removed or loosened. The in-app purchase test stays as it is.

@@ -39,6 +39,21 @@
 			return content.transform.parent == game.Resolve<PanelBox>().anchor || content.transform.parent == game.Resolve<PopupBox>().contentAnchor;
 		}
 
+		// Types a code into the coupon popup opened from the HUD, and checks that the popup closes
+		// with the message of the given localization key.
+		static void EnterPromoCode(DiContainer game, string code, string key)
+		{
+			CouponPopupContent popup = game.Resolve<CouponPopupContent>();
+			game.Resolve<HUDMediator>().ShowCouponPopup();
+			Assert.True(Shown(game, popup));
+			popup.input.text = code;
+			popup.OnButtonPressed();
+			// Three frames let the server answer before the popup and message are checked.
+			EngineLoop.Frames(3);
+			Assert.False(Shown(game, popup));
+			Assert.Equal(Language.Get(key), Boot.Messages(game).Last());
+		}
+
 		[Fact]
 		public void TheDailyRewardIsOfferedFromTheSecondStartAndClaimedOnceADay()
 		{
@@ -69,7 +84,18 @@
 			Assert.Equal(Language.Get("ATM_ALERT_NEGATIVE_31"), Boot.Messages(game).Last());
 			player.ForceSave();
 			// Saved and booted again, the game doesn't open the panel that was claimed today.
-			Assert.False(Boot.Game(false).Resolve<PopupAndPanelsManager>().PanelIsDisplayed);
+			DiContainer again = Boot.Game(false);
+			Assert.False(again.Resolve<PopupAndPanelsManager>().PanelIsDisplayed);
+			Assert.False(Shown(again, again.Resolve<DailyRewardPanel>()));
+			// The new start keeps the calendar on day 2 with its deactivated button, and a tap is
+			// still refused with the same message.
+			CalendarIcon restored = Assert.Single(again.Resolve<HUDMediator>().GetComponentsInChildren<CalendarIcon>());
+			Assert.Equal(2, again.Resolve<PlayerModel>().GetCalendar().CurrentDay);
+			Assert.True(restored.deactivatedButton.activeSelf);
+			restored.OnGift();
+			Assert.Equal(Language.Get("ATM_ALERT_NEGATIVE_31"), Boot.Messages(again).Last());
+			// The soft currency claimed before the save is still there.
+			Assert.Equal(1200, again.Resolve<PlayerModel>().GetResources(ResourceType.SoftCurrency));
 		}
 
 		[Fact]
@@ -78,9 +104,12 @@
 			DiContainer game = Boot.Game();
 			PlayerModel player = game.Resolve<PlayerModel>();
 			VideoGiftIcon gift = Assert.Single(game.Resolve<WelcomeScreen>().GetComponentsInChildren<VideoGiftIcon>());
+			// Right after the boot the video gift is not active yet.
+			Assert.False(gift.activatedButton.activeSelf);
 			// Thirty-one frames pass before the video gift turns active.
 			EngineLoop.Frames(31);
 			Assert.True(gift.activatedButton.activeSelf);
+			Assert.False(gift.deactivatedButton.activeSelf);
 			// Total of all parts, so any part type the ad gives counts.
 			int parts = player.GetPlayerParts().Sum(p => p.Quantity);
 
@@ -99,8 +128,12 @@
 			EngineLoop.Frames(31);
 			// After banking, the gift shows its deactivated button and refuses another tap.
 			Assert.True(gift.deactivatedButton.activeSelf);
+			Assert.False(gift.activatedButton.activeSelf);
 			gift.OnVideoGift();
 			Assert.Equal(Language.Get("ATM_ALERT_NEGATIVE_31"), Boot.Messages(game).Last());
+			// The refused tap opens no popup and gives no further part.
+			Assert.False(Shown(game, popup));
+			Assert.Equal(parts + 1, player.GetPlayerParts().Sum(p => p.Quantity));
 		}
 
 		[Fact]
@@ -194,6 +227,12 @@
 				Assert.False(Shown(game, popup));
 				Assert.Equal(Language.Get(entry[1]), Boot.Messages(game).Last());
 			}
+			// Only the id the server knows ends up in the friends list; the unknown id and the
+			// player's own id are not listed.
+			FriendListItem[] cells = game.Resolve<FriendsPanel>().scroller.GetComponentsInChildren<FriendListItem>();
+			Assert.Single(cells, cell => cell.data.Id == friend);
+			Assert.DoesNotContain(cells, cell => cell.data.Id == "0000ffff");
+			Assert.DoesNotContain(cells, cell => cell.data.Id == game.Resolve<PlayerModel>().UniqId);
 		}
 
 		[Fact]
@@ -226,6 +265,22 @@
 			// A second claim is refused.
 			cell.OnClick();
 			Assert.Equal(Language.Get("ATM_ALERT_NEGATIVE_22"), Boot.Messages(game).Last());
+			// The refused claim pays nothing more.
+			Assert.Equal(20 + ReferralList.Instance.Rows[0]._CurrencyReward[0], player.GetResources(ResourceType.HardCurrency));
+			player.ForceSave();
+
+			// Booted again, the recruiter finds the referral still claimed, with no claim button,
+			// and a claim from the new start is refused too.
+			DiContainer again = Boot.Game(false, "device-2");
+			again.Resolve<HUDMediator>().ShowFriends();
+			FriendListItem restored = again.Resolve<FriendsPanel>().scroller.GetComponentsInChildren<FriendListItem>()[0];
+			Assert.Equal(recruited.UniqId, restored.data.Id);
+			Assert.True(restored.claimedLabel.activeSelf);
+			Assert.False(restored.claimButton.activeSelf);
+			restored.OnClick();
+			EngineLoop.Frames(3);
+			Assert.Equal(Language.Get("ATM_ALERT_NEGATIVE_22"), Boot.Messages(again).Last());
+			Assert.Equal(20 + ReferralList.Instance.Rows[0]._CurrencyReward[0], again.Resolve<PlayerModel>().GetResources(ResourceType.HardCurrency));
 		}
 
 		[Fact]
@@ -234,24 +289,39 @@
 			DiContainer game = Boot.Game();
 			// A code file of one line: "WELCOME" paying 5 hard and 100 soft currency.
 			File.WriteAllText(Path.Combine(CloudStore.Folder, "promocodes.txt"), "WELCOME=5,100\n");
-			CouponPopupContent popup = game.Resolve<CouponPopupContent>();
 			// "Welcome" is accepted though the file says "WELCOME", so codes match regardless of
 			// case. The lower-case repeat is then refused as already claimed, and an unknown code
 			// gets the server's own message.
-			string[][] entries = { new[] { "Welcome", "ATM_ALERT_POSITIVE_11" }, new[] { "welcome", "ATM_ALERT_NEGATIVE_22" }, new[] { "nothing", "SERVER_UNKNOWN_CODE" } };
-			foreach (string[] entry in entries)
-			{
-				game.Resolve<HUDMediator>().ShowCouponPopup();
-				Assert.True(Shown(game, popup));
-				popup.input.text = entry[0];
-				popup.OnButtonPressed();
-				EngineLoop.Frames(3);
-				Assert.False(Shown(game, popup));
-				Assert.Equal(Language.Get(entry[1]), Boot.Messages(game).Last());
-			}
+			EnterPromoCode(game, "Welcome", "ATM_ALERT_POSITIVE_11");
+			EnterPromoCode(game, "welcome", "ATM_ALERT_NEGATIVE_22");
+			EnterPromoCode(game, "nothing", "SERVER_UNKNOWN_CODE");
 			Assert.Equal(25, game.Resolve<PlayerModel>().GetResources(ResourceType.HardCurrency));
-			// Only the first entry paid: 20 + 5 hard and 1000 + 100 soft.
+			// Only the first code paid: 20 + 5 hard and 1000 + 100 soft.
 			Assert.Equal(1100, game.Resolve<PlayerModel>().GetResources(ResourceType.SoftCurrency));
+		}
+
+		[Fact]
+		public void EachPromoCodeOfTheFileIsClaimedOnceEvenAfterANewStart()
+		{
+			DiContainer game = Boot.Game();
+			// A code file of two lines: "WELCOME" paying 5 hard and 100 soft currency, and "BONUS"
+			// paying 2 hard and 300 soft.
+			File.WriteAllText(Path.Combine(CloudStore.Folder, "promocodes.txt"), "WELCOME=5,100\nBONUS=2,300\n");
+			// Claiming one code doesn't use up the other.
+			EnterPromoCode(game, "WELCOME", "ATM_ALERT_POSITIVE_11");
+			EnterPromoCode(game, "BONUS", "ATM_ALERT_POSITIVE_11");
+			// Both codes paid: 20 + 5 + 2 hard and 1000 + 100 + 300 soft.
+			Assert.Equal(27, game.Resolve<PlayerModel>().GetResources(ResourceType.HardCurrency));
+			Assert.Equal(1400, game.Resolve<PlayerModel>().GetResources(ResourceType.SoftCurrency));
+			game.Resolve<PlayerModel>().ForceSave();
+
+			// Started again from the save, both codes are refused as already claimed, whatever
+			// their case, and pay nothing more.
+			DiContainer again = Boot.Game(false);
+			EnterPromoCode(again, "WELCOME", "ATM_ALERT_NEGATIVE_22");
+			EnterPromoCode(again, "bonus", "ATM_ALERT_NEGATIVE_22");
+			Assert.Equal(27, again.Resolve<PlayerModel>().GetResources(ResourceType.HardCurrency));
+			Assert.Equal(1400, again.Resolve<PlayerModel>().GetResources(ResourceType.SoftCurrency));
 		}
 
 		[Fact]
@@ -284,6 +354,31 @@
 		}
 
 		[Fact]
+		public void ALanguageChosenAgainBringsBackItsLabels()
+		{
+			DiContainer game = Boot.Game();
+			HUDMediator hud = game.Resolve<HUDMediator>();
+			LanguagePanel panel = game.Resolve<LanguagePanel>();
+			// The game starts in English.
+			Assert.Equal("In Paris", game.Resolve<WelcomeScreen>().toCityNameLabel.text);
+			// Each pair is a language chosen and the city label it gives; the last choice goes
+			// back to English.
+			string[][] choices = { new[] { "FR", "À Paris" }, new[] { "EN", "In Paris" } };
+			foreach (string[] choice in choices)
+			{
+				hud.OnLanguagesButtonPressed();
+				Assert.True(Shown(game, panel));
+				Assert.Single(panel.GetComponentsInChildren<LanguageItem>(), item => item.id == choice[0]).OnClick();
+				Assert.Equal(choice[1], game.Resolve<WelcomeScreen>().toCityNameLabel.text);
+				Assert.Equal(choice[0], game.Resolve<PlayerModel>().Locale);
+				Assert.False(Shown(game, panel));
+			}
+
+			// The return to English survives a new start from the save.
+			Assert.Equal("In Paris", Boot.Game(false).Resolve<WelcomeScreen>().toCityNameLabel.text);
+		}
+
+		[Fact]
 		public void SoundMusicAndNotificationsSwitchOnlyFromTheOpenSettings()
 		{
 			DiContainer game = Boot.Game();
@@ -308,6 +403,35 @@
 			hud.OnToggleMusicsButtonPressed();
 			Assert.Empty(MasterAudio.MutedBuses);
 			Assert.False(MasterAudio.PlaylistsMuted);
+			// Toggling the notifications again switches them back on.
+			hud.OnToggleNotificationPressed();
+			Assert.True(game.Resolve<PlayerModel>().ActivateNotification);
+			// Back on, both switches are stored as 1 in PlayerPrefs.
+			Assert.Equal(2, PlayerPrefs.GetInt("sound") + PlayerPrefs.GetInt("music"));
+		}
+
+		[Fact]
+		public void SoundMusicAndNotificationsSwitchedOffStayOffAfterANewStart()
+		{
+			DiContainer game = Boot.Game();
+			HUDMediator hud = game.Resolve<HUDMediator>();
+			hud.OnSettingsButtonPressed();
+			// Fifteen frames let the settings open.
+			EngineLoop.Frames(15);
+			hud.OnToggleSoundButtonPressed();
+			hud.OnToggleMusicsButtonPressed();
+			hud.OnToggleNotificationPressed();
+			game.Resolve<PlayerModel>().ForceSave();
+
+			// Started again from the save, the SFX bus and the playlists are muted again and the
+			// notifications stay off.
+			DiContainer again = Boot.Game(false);
+			Assert.Contains("SFX", MasterAudio.MutedBuses);
+			Assert.True(MasterAudio.PlaylistsMuted);
+			Assert.False(again.Resolve<PlayerModel>().ActivateNotification);
+			// A pause then schedules nothing.
+			EngineLoop.SendApplicationPause(true);
+			Assert.Empty(AndroidNotificationManager.Instance.Scheduled);
 		}
 
 		[Fact]
@@ -328,6 +452,15 @@
 			// Once the game is rated, the request shows nothing.
 			player.ShowRateUsPopup();
 			Assert.False(Shown(game, rate));
+			player.ForceSave();
+
+			// The rating survives a new start from the save, where the request still shows nothing.
+			DiContainer again = Boot.Game(false);
+			PlayerModel restored = again.Resolve<PlayerModel>();
+			Assert.True(restored.GameIsRated);
+			restored.ShowRateUsPopup();
+			Assert.False(Shown(again, again.Resolve<RateUsPopupContent>()));
+			Assert.False(again.Resolve<PopupAndPanelsManager>().PopupIsDisplayed);
 		}
 
 		[Fact]
@@ -349,6 +482,27 @@
 			Assert.True(Shown(game, quit));
 			quit.OnButtonPressed();
 			Assert.True(EngineLoop.QuitRequested);
+		}
+
+		[Fact]
+		public void TheBackKeyOnTheQuitPopupClosesItWithoutQuitting()
+		{
+			DiContainer game = Boot.Game();
+			QuitGamePopupContent quit = game.Resolve<QuitGamePopupContent>();
+			// With nothing open, the back key shows the quit popup.
+			EngineLoop.PressKey(KeyCode.Escape);
+			EngineLoop.Frame();
+			Assert.True(Shown(game, quit));
+
+			// A second back key closes the quit popup and doesn't ask the engine to quit.
+			EngineLoop.PressKey(KeyCode.Escape);
+			EngineLoop.Frame();
+			Assert.False(Shown(game, quit));
+			Assert.False(EngineLoop.QuitRequested);
+			// A third back key asks again.
+			EngineLoop.PressKey(KeyCode.Escape);
+			EngineLoop.Frame();
+			Assert.True(Shown(game, quit));
 		}
 
 		[Fact]
@@ -368,6 +522,19 @@
 			Application.Quit();
 			// The next start still finds the 20 hard currency saved before, not 25.
 			Assert.Equal(20, Boot.Game(false).Resolve<PlayerModel>().GetResources(ResourceType.HardCurrency));
+		}
+
+		[Fact]
+		public void QuittingOutsideTheTutorialSavesThePlayer()
+		{
+			DiContainer game = Boot.Game();
+			PlayerModel player = game.Resolve<PlayerModel>();
+			// Five hard currency is added and never saved by hand.
+			player.AddResources(new List<int> { 5 }, "TEST");
+
+			Application.Quit();
+			// The next start finds the 25 hard currency the quit saved.
+			Assert.Equal(25, Boot.Game(false).Resolve<PlayerModel>().GetResources(ResourceType.HardCurrency));
 		}
 
 		[Fact]
@@ -393,6 +560,16 @@
 			player.ActivateNotification = false;
 			EngineLoop.SendApplicationPause(true);
 			Assert.Empty(scheduled);
+			// Switched back on, the next pause schedules the landing and the second notification
+			// again.
+			EngineLoop.SendApplicationPause(false);
+			player.ActivateNotification = true;
+			EngineLoop.SendApplicationPause(true);
+			landing = Assert.Single(scheduled, n => n.Message == Language.Get("ATM_LOCAL_NOTIFICATION_9"));
+			// Part of the flight has passed since the first pause, so the landing is at most 20
+			// seconds ahead.
+			Assert.InRange((landing.FireDate - DateTime.Now).TotalSeconds, 0, 20);
+			Assert.Single(scheduled, n => n.Message == Language.Get("ATM_LOCAL_NOTIFICATION_6"));
 		}
 	}
 }
